When Draft Animals is installed, the sled gets its own cart hitch, but that hitch is created fresh with the class defaults. Any tuning that the cart's hitch carries on the cart prefab never reaches the sled, so a harnessed animal may pull the sled with different settings than the cart. The sled's hitch should start from the cart hitch's plain settings: numbers, flags, text and vectors. It must not take the cart's object references, which point into the cart prefab. The log should say when settings were carried over.

FitSled runs after Draft Animals' own ZNetScene.Awake postfix, so by then the cart prefab already has its hitch. It finds the cart and checks that the hitch is there, copies the cart's seat onto the sled lowered by SledBuilder.BodyDrop, and then calls sled.AddComponent(s_hitchType). That call gives a brand-new component whose fields hold the class defaults, nothing more. Whatever the cart's hitch was given on the cart prefab does not transfer. That could be values set by Draft Animals when it attached the hitch, by its own configuration, or by another mod. The sled and the cart then behave as two different vehicles to the animal, which is the opposite of what fitting the sled is meant to achieve.

The fix is to copy the cart hitch's field values onto the sled's hitch right after it is added, on the prefab, so every sled instantiated later inherits them. Copying on the prefab only helps for fields Unity serializes, because Instantiate carries over serialized state and nothing else. That settles which fields to take: public fields that are not marked [NonSerialized], and non-public fields marked [SerializeField]. Copying private runtime state would be pointless, since it would not survive instantiation. It would also be risky, since it could be bookkeeping that belongs to the cart.

The obvious shortcut would be to copy every field the type declares. That would also copy object references: transforms, rigidbodies, attach points. On the cart prefab those point at the cart's own children. A sled hitch holding a reference to the cart prefab's transform would be worse than the default, because it would quietly act on the wrong object. So only plain types are copied: primitives, enums, strings, and the Unity value types Vector2, Vector3, Quaternion and Color. Arrays and lists are left out too. Their elements could be references, and sharing a list instance between two prefabs is asking for trouble. Readonly fields are skipped as well.

Everything goes through reflection, because this assembly has no reference to Draft Animals. I walk from s_hitchType up its BaseType chain with DeclaredOnly, and I stop once the type leaves Draft Animals' assembly. That picks up settings declared on a base class of the hitch while staying clear of MonoBehaviour and Component, which carry none. Each field is copied in its own try, so one odd field keeps the sled's default without costing the rest or the hitch itself. Null components give zero. The cart's hitch cannot actually be null at that point, because FitSled already returned if it was, but the helper should not depend on that.

Take a hypothetical public float on the hitch whose class default is 3, which the cart prefab's hitch carries as 4. Today the sled's hitch holds 3, and every sled placed in the world pulls with 3. With the new lines, the helper sees a public, serializable float field, copies 4 onto the sled prefab's hitch, counts one copy, and clones of the sled get 4. A hypothetical public Transform field on the same hitch is not a plain type, so the sled's hitch keeps its default, most likely null, just as it does now.

The existing log line stays exactly as it is. A second info line follows it only when at least one field was copied, and it gives the count. That makes it visible in a log whether the sled really follows the cart. Draft Animals builds where the hitch keeps no serialized plain settings stay as quiet as today. The "already fitted" early return still guards against repeated scene loads, so the copy happens once per prefab, like the seat.

Two comments need updating to stay true. The class summary says the sled gets its own instance of the hitch; it now gets one tuned like the cart's. The FitSled summary should also say the hitch's settings come from the cart.

A test should pin this down with a fake CartHitch in the test assembly. The fake needs a public float, a [SerializeField] private int, a public [NonSerialized] field, and a public reference field. The test sets non-default values on the cart prefab's hitch, runs the scene's awake, and asserts that the sled prefab's hitch has the float and the int. It should also assert that the non-serialized field and the reference still hold their defaults.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Draft Animals' <c>CartHitch</c> lets harnessed animals pull carts; when it's there,
-/// the sled gets its own instance of it.
+/// the sled gets its own instance of it, tuned like the cart's.
 /// </summary>
 internal static class DraftAnimalsCompat
 {
@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// Gives the sled prefab a hitch and, where the cart has one, a copy of its seat.
+    /// Gives the sled prefab a hitch with the cart hitch's settings and, where the cart has one,
+    /// a copy of its seat.
     /// </summary>
     public static void FitSled(ZNetScene scene)
     {
@@ -92,14 +93,54 @@
                 seat.transform.localPosition = cartSeat.localPosition + Vector3.down * SledBuilder.BodyDrop;
             }
 
-            sled.AddComponent(s_hitchType);
+            var hitch = sled.AddComponent(s_hitchType);
+            // The cart's hitch may have been tuned after it was added; the sled's follows it.
+            var copied = CopyHitchSettings(cart.GetComponent(s_hitchType), hitch);
             Plugin.Log.LogInfo("Draft Animals: the sled has a hitch" + (cartSeat != null ? " and a driver's bench" : ""));
+            if (copied > 0)
+                Plugin.Log.LogInfo($"Draft Animals: the sled's hitch takes {copied} settings from the cart's");
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning("Draft Animals: fitting the sled failed: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Copies the serialized plain settings of one hitch onto another and returns how many
+    /// fields were copied.
+    /// </summary>
+    private static int CopyHitchSettings(Component from, Component to)
+    {
+        if (from == null || to == null) return 0;
+        var copied = 0;
+        // Draft Animals' own classes only; Unity's base classes carry no hitch settings.
+        for (var type = s_hitchType; type != null && type.Assembly == s_hitchType.Assembly; type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic |
+                                                 BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // Only what Unity serializes survives Instantiate, so only that is worth copying.
+                var serialized = field.IsPublic ? !field.IsNotSerialized : field.IsDefined(typeof(SerializeField), true);
+                if (!serialized || field.IsInitOnly || !IsPlainSetting(field.FieldType)) continue;
+                try
+                {
+                    field.SetValue(to, field.GetValue(from));
+                    copied++;
+                }
+                catch (Exception)
+                {
+                    // A field that can't be copied keeps the sled's default.
+                }
+            }
+        }
+        return copied;
+    }
+
+    // Object references are left out: on the cart they point into the cart prefab.
+    private static bool IsPlainSetting(Type type) =>
+        type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Vector2) ||
+        type == typeof(Vector3) || type == typeof(Quaternion) || type == typeof(Color);
 }
 
 /// <summary>
